A Workshop record file can be valid JSON and still hold null for an item, for example under its titles. Such a file loads without complaint, then checking whether that item's title needs asking throws, so one damaged entry breaks the launcher's title lookup. A null entry for a title, a seen manifest or a passed version should count as nothing recorded for that item, with every other entry kept.

The constructor guards against one kind of gap only. `stored.Titles ?? []` covers a section that is absent or null, but the entries inside a present section are copied as they come. The declared value type is a non-null `WorkshopTitle`, yet the JSON serializer does not enforce that for dictionary values, so `"3": null` arrives as key "3" with a null value. `NeedsAsking` then trusts the map: `TryGetValue` succeeds, the first half of the condition is false, and `t.Version` dereferences null. The launcher filters its items through that method, so a single bad entry stops the whole batch.

Take `{"titles":{"3":null,"4":{"title":"Robes","version":"m1"}}}`. Today `_titles` gets both keys, and `NeedsAsking` for item 3 throws a `NullReferenceException`. With null entries left out, `_titles` holds only "4", the lookup for item 3 fails, and the method returns true, so its title is asked for like that of any unknown item. Item 4 behaves as before: with current version "m1" it returns false, and with "m2" it returns true.

I could test for null inside `NeedsAsking`, but every other reader of the map would then need to remember the same thing, and the field's type would go on promising something untrue. Rejecting the whole file would be worse, since it discards good titles and passed versions because of one entry. The constructor is the point where stored data becomes the live maps, so filtering there settles it once. All three sections have the same shape, so one small generic method can serve them, returning an empty map for a missing section and keeping the ordinal comparer.

The seen and passed sections need the same treatment even though a null string does not fail in the same way. A null seen manifest makes the item look recorded when no manifest was, and a comparison against it probably reports a change for an item that is really new. Leaving the key out makes it never seen, which is the truthful reading. For passed versions, a null should mean no pass. I filter on null alone: an empty string stays, because it may be a version in its own right, and an empty object under titles is still a title, merely one with no version, so it stays too. The serialized shape and the `Stored` type do not change; a later save should simply no longer carry the null entries.

A test should load a file with a null in each section next to a valid entry. It should pin that `NeedsAsking` returns true for the null title without throwing, that the neighbouring title is still known, that the null seen entry does not count as a change, and that the null passed entry does not count as passed. A file with only one section, and an in-memory record, should still start with empty maps for whatever is missing.

@@ -39,14 +39,32 @@
 
     /// <summary>
     /// Each missing section of the stored file becomes an empty map, so a file written with only
-    /// some sections still loads.
+    /// some sections still loads. An entry stored as null is left out, as if nothing had been
+    /// recorded for that item.
     /// </summary>
     private WorkshopRecord(string? path, Stored stored)
     {
         Path = path;
-        _titles = new(stored.Titles ?? [], StringComparer.Ordinal);
-        _seen = new(stored.Seen ?? [], StringComparer.Ordinal);
-        _passed = new(stored.Passed ?? [], StringComparer.Ordinal);
+        _titles = EntriesOf(stored.Titles);
+        _seen = EntriesOf(stored.Seen);
+        _passed = EntriesOf(stored.Passed);
+    }
+
+    /// <summary>
+    /// The entries of a stored section that hold a value; none when the section is missing.
+    /// </summary>
+    private static Dictionary<string, T> EntriesOf<T>(Dictionary<string, T>? section) where T : class
+    {
+        var entries = new Dictionary<string, T>(StringComparer.Ordinal);
+        if (section is null) return entries;
+
+        // The serializer does not hold dictionary values to their non-null type, so a null in the
+        // file gets this far. Only that entry is dropped; the rest of the section is still good.
+        foreach (var (id, value) in section)
+            if (value is not null)
+                entries[id] = value;
+
+        return entries;
     }
 
     /// <summary>Where it keeps the record, or null to keep it only for this session.</summary>
@@ -118,7 +136,8 @@
     public bool NeedsAsking(WorkshopItem item)
     {
         // A title learned for an older version is asked again: the stored version must equal
-        // VersionOf now, not merely exist.
+        // VersionOf now, not merely exist. An entry stored as null was left out on load, so an
+        // item that had one is asked like any item never learned.
         lock (_gate) return !_titles.TryGetValue(item.Id, out var t) || t.Version != VersionOf(item);
     }
 
